The Loaded event does not always arrive. With an empty or missing bundle name list and no loaders on the object, it is never raised and the object stays around forever, so anything waiting on it hangs. With a loader attached by hand and no names, the progress calculation throws as that loader finishes, and the event is lost too. The progress value itself is also wrong: it follows elapsed seconds, not how much has loaded. Loaded should come once from polling whenever nothing is left to wait for, and progress should stay between 0 and 1 and reflect finished loaders.

Apart from logging the loader count, Update only does anything when GetComponents finds at least one BundleLoader. Everything that can end the wait, including the call to OnLoaded, sits inside the loaders.Length > 0 check. If Start has no names to work with and nobody has put a loader on the object, that check is false on every frame. Loaded is never raised and the GameObject is never destroyed. The header comment admits as much, but for a subscriber an empty list means there is nothing to wait for, and silence is the worst answer to give.

The second way to lose the event is subtler. The condition around percent divides by bundleNames.Length, and it runs before the check that calls OnLoaded. Start explicitly tolerates a null bundleNames, yet Update dereferences it. With a loader attached by hand and an empty array, the integer division throws DivideByZeroException; with a null array it is a NullReferenceException. By then Destroy has already been called on any loader that finished. On the next frame that loader is gone, the length is zero, and the outer check shuts the door for good.

The same expression is wrong even when it does not throw. Division binds tighter than subtraction and both operands are integers, so bundleNames.Length - loaded / bundleNames.Length is not a share of anything. Take four names with one loader finished and three waiting: 3 / 4 is 0, so the limit is 4, and percent keeps growing by Time.deltaTime until it passes 4. With all four still waiting the limit is 4 - 1, which is 3, although nothing has loaded at all. The value is a clock with an odd ceiling.

Both problems come from asking the wrong source how much work there is. The length of the name list is not the number of loaders on the object, since loaders may be attached without a name in the list. The current component count is no good as a total either, because finished loaders disappear from it. What I need is the number that have finished so far plus the number still waiting, and the polling loop already sees both. So I keep a finished count across frames and derive the total from it.

Each loader is counted exactly once. Destroy takes effect after the frame, and Update runs once per frame, so a loader that reports IsLoaded is added to finished and is absent from the next result. For the four-loader case above, finished is 1 and waiting is 3, so the target is 0.25, and percent climbs to that and stops. With all four waiting the target is 0 and percent does not move. I cast to float before dividing, and a total of zero gives a target of 1 without dividing at all.

I keep the gradual rise by Time.deltaTime, since that looks deliberate, and cap it at the target with Mathf.Min. Percent never moves backwards: if another loader turns up midway, the target drops and percent simply waits for it to catch up. One limit remains: on the frame where the last loader finishes, percent may still be below 1 when OnLoaded runs. I do not want to delay the event just to let a number finish climbing.

Deleting percent would also get rid of the exception, because the field is private and in this code only feeds its own comparison. That would leave the empty case hanging, though, and would throw away a value someone evidently meant to have. Raising Loaded straight from Start for an empty list is the other obvious route. I prefer to leave it to Update, because other components that subscribe in their own Start on the same frame then still get the event.

Dropping the outer check creates one new hazard. If a Loaded handler throws, the Destroy at the end of OnLoaded is not reached. Today the object then sits idle, but with zero loaders now counting as done, it would raise the event again on every frame. A completed flag, set at the top of OnLoaded and tested in Update, prevents that. I leave OnLoaded itself callable as before, so a direct call still raises the event.

The visible difference for callers is that an object with no loaders now raises Loaded and destroys itself on its first Update, where it used to stay alive. Code that leaves the names empty and attaches loaders some frames later would be affected; that is probably not done anywhere, but it still has to be checked. The header comment has to change, because its last sentence becomes false.

Tests should pin down a single Loaded for an empty array, for a null array, and for a hand-attached loader with no names. They should also cover a throwing handler not being called again on the next frame, and percent never going above 0.25 while one of four loaders is done.

@@ -2,7 +2,8 @@
  * Adds one BundleLoader component per name in bundleNames to its own GameObject at Start, then
  * polls those loaders every frame. Each loader reporting IsLoaded is destroyed; on the first frame
  * where every loader found reports loaded, the Loaded event fires and this GameObject is
- * destroyed. With no loaders attached, nothing is checked and Loaded is not raised.
+ * destroyed. With no loaders attached there is nothing to wait for, so this happens on the first
+ * Update.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
         void Start()
         {
             percent = 0;
+            finished = 0;
             if (bundleNames != null)
             {
                 for (int i = 0; i < bundleNames.Length; i++)
@@ -48,44 +50,52 @@
             }
         }
 
+        // Share of the loaders that have finished, from 0 to 1. Rises gradually to the real share.
         private float percent;
+
+        // Loaders that have reported IsLoaded since Start; they are no longer on the GameObject.
+        private int finished;
+
+        // Set once OnLoaded has run, so that polling does not raise Loaded again.
+        private bool completed;
 
         // Update is called once per frame
         void Update()
         {
             BundleLoader[] loaders = this.gameObject.GetComponents<BundleLoader>();
             Debug.Log(loaders.Length);
-            if (loaders.Length > 0)
+            // Zero means nothing is left to wait for, which includes having no loaders at all.
+            int waiting = 0;
+            for (int i = 0; i < loaders.Length; i++)
             {
-                // Counts loaders still waiting, so zero means every loader found this frame is
-                // done.
-                int loaded = 0;
-                for (int i = 0; i < loaders.Length; i++)
+                if (loaders[i].IsLoaded)
                 {
-                    if (loaders[i].IsLoaded)
-                    {
-                        // Destroy takes effect after the frame, so finished loaders are gone from
-                        // the next frame's GetComponents result.
-                        Destroy(loaders[i]);
-                    }
-                    else
-                    {
-                        loaded++;
-                    }
+                    // Destroy takes effect after the frame, so finished loaders are gone from
+                    // the next frame's GetComponents result and are counted only once.
+                    Destroy(loaders[i]);
+                    finished++;
                 }
-                if (percent <= bundleNames.Length - loaded / bundleNames.Length)
+                else
                 {
-                    percent += Time.deltaTime;
+                    waiting++;
                 }
-                if (loaded <= 0)
-                {
-                    OnLoaded();
-                }
+            }
+
+            int total = finished + waiting;
+            float target = total > 0 ? (float)finished / total : 1f;
+            if (percent < target)
+            {
+                percent = Mathf.Min(percent + Time.deltaTime, target);
+            }
+            if (waiting == 0 && !completed)
+            {
+                OnLoaded();
             }
         }
 
         public void OnLoaded()
         {
+            completed = true;
             Debug.Log("Loaded");
             if (Loaded != null)
             {
